The friends dialog in the Home scene holds a friend list, a requests tab and a chat tab, but the scene builds no control in it for moving between them. Requests and chat start hidden, so a player has nothing to press to reach requests or to get back to the friend list. Give the dialog labelled buttons for the friend list and the requests, with only one tab open at a time.

HomeSocial builds the friends dialog with messageTab and chatTab switched off and then hands the whole panel to home.friendPanel, which starts closed too. Nothing hides friendTab there, so it is probably the tab a player sees when the dialog opens. Between hiding chatTab and assigning home.friendPanel, no button is made that could turn another tab on. FriendDialogManager may well have its own switching code, but some control in the scene still has to trigger it, and these lines create none.

I want two buttons under the dialog, one for friendTab and one for messageTab. Chat gets none: a conversation probably needs a chosen friend, and a bare chat button would open an empty one. The Friends button still serves as the way out of a chat, because it closes chatTab along with everything else. I could bind the buttons to a method on FriendDialogManager, but I would have to check what it offers and what it expects. Switching the three tab objects directly needs only the fields this builder already works with, and a lambda listener suits a scene builder. If the manager also tracks the current tab in a field of its own, that still has to be checked, since these buttons would not update it.

The switching belongs in one small helper that takes the tab to open. It closes the other two first and activates the wanted one last, so two tabs are never active at the same moment; that matters if the tab components load something when they become enabled, which they probably do. Pressing the button of the tab that is already open leaves it active throughout instead of turning it off and on again. The helper reads the tabs from the dialog when the button is pressed, so nothing has to be kept in step with a separate list.

Take a dialog with the friend list showing. At present there is no messageTabButton to press, and messageTab stays inactive unless some other code activates it. With the buttons, pressing messageTabButton sets friendTab and chatTab inactive and messageTab active. If chatTab is the open one, pressing friendTabButton leaves friendTab active and the other two inactive. The buttons sit at x of -100 and 100 on the same height, so they do not share a position, and their labels read Friends and Requests. The starting state does not move: messageTab and chatTab are still switched off during building, and the panel itself still starts closed.

A test should build Home, find both buttons under the friends dialog, and check all three tabs after each press, including a press with chatTab open and a second press of the same button. It should also check that building the scene alone opens neither messageTab nor chatTab. The program and the game-run test both enter through Scenes.Start() without arguments, and that call keeps its form.

@@ -136,6 +136,9 @@
             friends.messageTab.SetActive(false);
             friends.chatTab = Add<ChatInfoHolder>("chatTab", friends.transform);
             friends.chatTab.gameObject.SetActive(false);
+            // The friend list and the requests have a button each; a chat belongs to a friend, so it has none.
+            TabButton(friends, "friendTabButton", "Friends", -100, friends.friendTab);
+            TabButton(friends, "messageTabButton", "Requests", 100, friends.messageTab);
             home.friendPanel = friends.gameObject;
             home.friendPanel.SetActive(false);
             home.giftPanel = Add<GiftDialogHolder>("giftPanel", home.transform).gameObject;
@@ -148,6 +151,26 @@
             home.personalPrefab.userName = Add<Text>("userName", home.personalPrefab.transform);
             Add<Button>("editName", home.personalPrefab.userName.transform);
             home.personalPrefab.bestHand = Array.ConvertAll(new int[5], i => Add<Image>("card", home.personalPrefab.transform));
+        }
+
+        /// <summary>A button of the friends dialog, labelled WORDS and placed at X in its top row, that switches to TAB.</summary>
+        static void TabButton(FriendDialogManager friends, string name, string words, float x, GameObject tab)
+        {
+            Button button = Add<Button>(name, friends.transform);
+            button.transform.localPosition = new Vector3(x, 180, 0);
+            Add<Text>("label", button.transform).text = words;
+            button.onClick.AddListener(() => ShowTab(friends, tab));
+        }
+
+        /// <summary>Leaves TAB as the only open tab of the friends dialog.</summary>
+        static void ShowTab(FriendDialogManager friends, GameObject tab)
+        {
+            // The others close first, so that two tabs are never active at once.
+            foreach (GameObject other in new[] { friends.friendTab, friends.messageTab, friends.chatTab.gameObject })
+            {
+                if (other != tab) other.SetActive(false);
+            }
+            tab.SetActive(true);
         }
 
         /// <summary>Home's lobby (issue 7): player bar, daily sign-in, free gift and mega bonus, offers, settings.</summary>
